KardexSettings gives no way to tell whether its stock deduction or addition accounts still match the accounting defaults. Reading a property to compare it copies the default into an unset account, and that copy stays even if the default later changes. So merely looking can alter what the settings return afterwards.

We want to ask, separately for deductions and for additions, whether any debit or credit account, at tafsil or moein level, is now something other than its current default. Accounts nobody has set must not count as different, and asking must leave the settings untouched. Existing properties keep working as they do.

Each of the eight accounts lives in a private Guid field, and the header comment states the rule: a field holds either a value given through the setter or the default copied on first read. Both cases end up as the same kind of value in the same place. After one read, nothing on the object says whether an account was picked or simply taken over from HesabDefault, and nothing offers a comparison with the defaults as they stand now.

A caller can try the comparison through the public properties, but that has a cost. Suppose the default debit account is 1111 (shortening the Guids) and KosoratDebitTafsilGuid has never been set. Reading it returns 1111 and also fills the field with 1111. If the default then moves to 3333, the property goes on returning 1111. A screen that only wanted to mark changed accounts has therefore decided which account later entries get. The question needs an answer from inside the class, where the fields can be read without going through the getters.

I add two public methods, KosoratDiffersFromDefaults and EzafatDiffersFromDefaults, each covering debit and credit at both tafsil and moein level. In the example above, asking the Kosorat one on a fresh object gives false and the field stays at Guid.Empty, so a read after the default moves returns 3333. If EzafatCreditMoeinGuid is set to 2222 while its default is 1111, the Ezafat method gives true and the Kosorat one is unaffected, because neither looks at the other's fields.

The comparison itself goes into a small private helper, Differs, which takes the stored value and the default. It is true only when the stored value is not Guid.Empty and is not equal to the default. The first half matters: an unset field would otherwise look different from any real default, although it is exactly the field that follows the default. If the default is itself Guid.Empty, an unset account still gives false and a chosen one gives true, which is the sensible reading in both cases.

The other route is to remember in every setter that a value was assigned. That answers a slightly different question, whether someone chose the account, and it means touching all eight setters plus deciding what assigning Guid.Empty does to the marker. Comparing with the current default needs no new state. The price is that an account explicitly set to the same Guid as the default gives false, even though the setter comment says such an assignment fixes the value for later reads. Conversely, a default copied by an earlier read gives true once HesabDefault moves on. I think that is useful, since the account in use really is no longer the default, but the summary has to say that origin plays no part.

I make these methods rather than get-only properties on purpose. This is a settings class, and it is probably saved or sent somewhere by something that walks its public properties; an extra boolean there could leak into stored data and would consult HesabDefault at odd moments. Methods stay out of that. The Kosorat credit comparisons use the lowercase kosoratCreditTafsilGuid and kosoratCreditMoeinGuid members, since that is how HesabDefault spells them.

If reading HesabDefault throws, I let the exception reach the caller. The getters can log and fall back to returning a default, but here there is no honest fallback: false would claim that the accounts match when nobody could check. The arguments are evaluated before Differs runs, so this holds even when the account being compared is unset. The header comment gains a sentence on the two methods, because it otherwise describes only properties that fill their fields.

A test should pin down that a fresh object gives false from both methods, and that changing the default after asking, but before any read, still shows up in the property. It should also set each of the eight accounts in turn to a Guid unlike its default and expect true from the matching method only, which catches a field left out or compared in the wrong method. Last, setting an account equal to its default should give false, and setting a differing account back to Guid.Empty should return the answer to false.

@@ -1,7 +1,9 @@
 /*
  * Holds eight account Guids for stock deductions and additions, and each getter lazily fills its
  * own backing field from the matching HesabDefault member. A field holds either a value given
- * through the setter or the default copied on first read. No property reads another's field, so
+ * through the setter or the default copied on first read. The two DiffersFromDefaults methods
+ * compare the fields with the current HesabDefault values and fill nothing, so calling them never
+ * affects what a later read returns. No property reads another's field, so
  * the properties can be set and read in any order. When the try block throws, the getter logs the
  * exception through WebErrorLog.ErrorLogInstance and returns the HesabDefault value without
  * storing it, so a later read tries again to fill the field.
@@ -20,6 +22,14 @@
     {
 
         /// <summary>
+        /// An unset field (Guid.Empty) follows the default, so it never counts as different.
+        /// </summary>
+        private static bool Differs(Guid storedGuid, Guid defaultGuid)
+        {
+            return storedGuid != Guid.Empty && storedGuid != defaultGuid;
+        }
+
+        /// <summary>
         /// Guid.Empty means "not chosen". The getter replaces it with the default from
         /// HesabDefault.
         /// </summary>
@@ -185,6 +195,20 @@
             set { _kosoratCreditMoeinGuid = value; }
         }
 
+        /// <summary>
+        /// Tells whether any stored Kosorat account, debit or credit, tafsil or moein, is other
+        /// than its current HesabDefault value. Only the values are compared, so it makes no
+        /// difference whether a Guid was set or copied by an earlier read. The fields are read
+        /// directly, which leaves an unset one unset.
+        /// </summary>
+        public bool KosoratDiffersFromDefaults()
+        {
+            return Differs(_kosoratDebitTafsilGuid, HesabDefault.KosoratDebitTafsilGuid)
+                || Differs(_kosoratCreditTafsilGuid, HesabDefault.kosoratCreditTafsilGuid)
+                || Differs(_kosoratDebitMoeinGuid, HesabDefault.KosoratDebitMoeinGuid)
+                || Differs(_kosoratCreditMoeinGuid, HesabDefault.kosoratCreditMoeinGuid);
+        }
+
         private Guid _ezafatDebitMoeinGuid = Guid.Empty;
         public Guid EzafatDebitMoeinGuid
         {
@@ -234,5 +258,19 @@
             set { _ezafatCreditMoeinGuid = value; }
         }
 
+        /// <summary>
+        /// Tells whether any stored Ezafat account, debit or credit, tafsil or moein, is other
+        /// than its current HesabDefault value. Only the values are compared, so an account set
+        /// to the same Guid as its default does not count as different. The fields are read
+        /// directly, which leaves an unset one unset.
+        /// </summary>
+        public bool EzafatDiffersFromDefaults()
+        {
+            return Differs(_ezafatDebitTafsilGuid, HesabDefault.EzafatDebitTafsilGuid)
+                || Differs(_ezafatCreditTafsilGuid, HesabDefault.EzafatCreditTafsilGuid)
+                || Differs(_ezafatDebitMoeinGuid, HesabDefault.EzafatDebitMoeinGuid)
+                || Differs(_ezafatCreditMoeinGuid, HesabDefault.EzafatCreditMoeinGuid);
+        }
+
     }
 }
